When I drag a component in the assembly view, it follows the cursor freely in the plane of the screen. There is no way to move it straight along X, Y or Z, so sliding a part along one direction without drifting sideways depends on a steady hand.

Holding Shift during a drag should keep the movement on the world axis that the cursor follows most closely, starting from where the component is when Shift takes effect. The grab point should keep up with the cursor in tilted views too. Releasing Shift should return to free dragging, and dragging without Shift should behave as it does today.

HandleMouseMove gets its target from a single call, ProjectMousePosUsingRay(_moveFrom, mousePos), which ends in ray.PointAt(t). The target is therefore always a point on the cursor's view ray, at the depth of _moveFrom. Nothing in that path lets the user restrict the direction, so every sideways wobble of the mouse goes into moveTo. The header comment says that SolveWithDrag is then called from the old point to the new one, so the wobble becomes part of the requested movement.

The natural place for the restriction is the computation of moveTo, because the solver call can stay as it is and simply receive a different target. I read Shift from Keyboard.Modifiers on each move rather than adding a mode that must be switched on beforehand. The user can then press or release the key in the middle of a drag. The one thing to check is whether the surrounding application already gives Shift with the left button another meaning in the viewport. That is probably not the case while a component is being dragged.

The axis line needs a fixed origin, and _moveFrom cannot serve directly, because its comment says that it advances after each solve. If I chose the axis from the latest small step, every solve could pick a different axis and the path would become a staircase. So I keep a separate _axisOrigin, set to _moveFrom on the first move that sees Shift and cleared on the first move that does not. Pressing Shift halfway through a drag then continues from the point reached so far, instead of jumping back to where the mouse went down.

Choosing the axis is simple. I take the point on the ray nearest to the origin, subtract the origin, and use the coordinate with the largest absolute offset. I repeat this choice on every move instead of freezing it, since the first pixel or two of a drag are a poor guide to what the user intends. The price is that crossing a diagonal switches the axis and the target jumps across to the line along the other axis, which is reasonable when the cursor has clearly changed direction.

Just dropping the other two coordinates of that offset would be wrong in a tilted view. The nearest point gives an offset perpendicular to the ray, so its component along an axis that leans towards the viewer is shorter than the distance needed along that axis, and the grab point would lag behind the cursor. Dividing by the squared sine of the angle between the axis and the ray gives the point on the axis line that is nearest to the ray. I get the ray direction from ray.PointAt(t + 1) minus ray.PointAt(t), and dividing by its squared length means that the direction does not have to be a unit vector.

Take a top view with the ray pointing along (0, 0, -1), an origin of (10, 20, 5) and a cursor whose nearest ray point is (40, 28, 5). If _moveFrom is also (10, 20, 5), the present code gives moveTo as (40, 28, 5). With Shift held the offset is (30, 8, 0), so X wins, the squared sine is 1 and the target becomes (40, 20, 5). If the cursor then moves on so that the nearest point is (40, 60, 5), the offset is (30, 40, 0), Y wins and the target is (10, 60, 5).

For a tilted view, take the ray direction (0.6, 0, -0.8), an origin at (0, 0, 0) and a cursor exactly over the point (25, 0, 0). The nearest ray point is (16, 0, 12), which is the free target today when _moveFrom is at the origin. Keeping only X would give 16 and leave the grab point well short of the cursor. The squared sine is 1 - 0.36 = 0.64, and 16 / 0.64 = 25 puts the target back under the cursor.

The division needs care when the chosen axis is parallel to the ray. Because the offset is perpendicular to the ray, the axis with the largest offset component always has a squared sine of at least one third, provided the offset is not zero. The dangerous case is therefore a cursor that is still on the origin while the view looks along X, where axis 0 wins by default and the result would be zero divided by zero. Returning the origin when the squared sine is below 1e-6 covers that case and the rounding noise around it.

Mouse up has to clear _axisOrigin as well. Otherwise a user who keeps Shift down across two drags would have the second component pulled towards the line of the first. The comment above the AlreadySolved check says that moves between ticks update nothing, and that stops being true once such a move can set or clear the origin, so I reword it. A change of the key alone has no effect until the next mouse move, which I accept. Mates still take priority, since the axis only limits the target given to the solver and the solved component may end up elsewhere.

AssemblyTreeView only tests whether the current state is a DraggingState, and MateState only constructs one from the design, so private members affect neither. Tests should pin down both examples above, the unmoved cursor with the view along X, pressing and releasing Shift in mid-drag, and two successive drags with Shift held throughout. A drag without Shift should still produce the same target as ProjectMousePosUsingRay.

@@ -2,9 +2,10 @@
  * Moves a grabbed component with the mouse while the assembly solver keeps its mates satisfied.
  * Mouse down picks a block reference under the cursor and a grab point on its mesh. Each later
  * move projects the cursor onto its view ray at that point's depth and calls SolveWithDrag from
- * the old point to the new one. Mouse up releases the component. The handlers share _moveFrom and
- * _dragged with the workspace's EntityIndex, CurrentlyDragging and AlreadySolved flags, and a
- * timer limits how often the solver runs.
+ * the old point to the new one. While Shift is held, the new point stays on the world X, Y or Z
+ * direction that the cursor follows most closely. Mouse up releases the component. The handlers
+ * share _moveFrom, _axisOrigin and _dragged with the workspace's EntityIndex, CurrentlyDragging
+ * and AlreadySolved flags, and a timer limits how often the solver runs.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
     /// </summary>
     private Point3D _moveFrom;
 
+    /// <summary>
+    /// The point that an axis-locked drag passes through: the value of _moveFrom when Shift was
+    /// first seen, or null while the drag is free.
+    /// </summary>
+    private Point3D _axisOrigin;
+
     private BlockReference _dragged;
     private System.Windows.Forms.Timer _timer;
 
@@ -77,6 +84,35 @@
         var ray = ((Design)Workspace).ActiveViewport.GetRayUnderCursor(mousePos);
         var t = ray.Project(from);
         return ray.PointAt(t);
+    }
+
+    /// <summary>
+    /// Returns the point nearest to the cursor's view ray on the line through origin parallel to
+    /// the world X, Y or Z axis, whichever has the largest offset between origin and the ray.
+    /// </summary>
+    private Point3D ProjectMousePosOnAxis(Point3D origin, Point mousePos)
+    {
+        var ray = ((Design)Workspace).ActiveViewport.GetRayUnderCursor(mousePos);
+        var t = ray.Project(origin);
+        var nearest = ray.PointAt(t);
+        var next = ray.PointAt(t + 1);
+
+        var offset = new[] { nearest.X - origin.X, nearest.Y - origin.Y, nearest.Z - origin.Z };
+        var direction = new[] { next.X - nearest.X, next.Y - nearest.Y, next.Z - nearest.Z };
+
+        var axis = 0;
+        if (Math.Abs(offset[1]) > Math.Abs(offset[axis])) axis = 1;
+        if (Math.Abs(offset[2]) > Math.Abs(offset[axis])) axis = 2;
+
+        // The offset is perpendicular to the ray, so it is too short along an axis that leans
+        // towards the viewer; the squared sine of the angle between axis and ray corrects that.
+        var sineSquared = 1 - direction[axis] * direction[axis] / direction.Sum(d => d * d);
+        // An axis parallel to the ray is only chosen while the cursor is still on the origin.
+        if (sineSquared < 1e-6) return origin;
+
+        var target = new[] { origin.X, origin.Y, origin.Z };
+        target[axis] += offset[axis] / sineSquared;
+        return new Point3D(target[0], target[1], target[2]);
     }
 
     public override void ProcessMouseDown(MouseEventArgs e)
@@ -124,6 +160,7 @@
         // The release resets dragging state whatever the button, so the next move cannot continue
         // an old drag.
         Workspace.CurrentlyDragging = false;
+        _axisOrigin = null;
         ((Design)Workspace).Cursor = ((Design)Workspace).CursorTypes[cursorType.Standard];
         Workspace.EntityIndex = -1;
         _dragged = null;
@@ -152,10 +189,21 @@
     {
         Point mousePos = ((Design)Workspace).GetMousePosition(e).ConvertPoint();
 
-        var moveTo = ProjectMousePosUsingRay(_moveFrom, mousePos);
-
-        // Only one solve runs per timer tick; moves between ticks update nothing and are not
-        // stored.
+        Point3D moveTo;
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            // The origin stays fixed while Shift is held, so the steps cannot form a staircase.
+            _axisOrigin ??= _moveFrom;
+            moveTo = ProjectMousePosOnAxis(_axisOrigin, mousePos);
+        }
+        else
+        {
+            _axisOrigin = null;
+            moveTo = ProjectMousePosUsingRay(_moveFrom, mousePos);
+        }
+
+        // Only one solve runs per timer tick; moves between ticks do not move the component and
+        // their targets are not stored.
         if (!Workspace.AlreadySolved)
         {
             var isLinkedToCurrentTransformation =
